In the Flow class, every simple value of a stream component is spelled out twice: once as a private field with a starting value, and again as a property that only hands that field back and forth. Most of the class is this repetition, and it hides the few parts that matter, such as the archive order and the size distribution. Please cut it down so each simple value is declared once. Nothing may change for callers: same property names and types, same constructors, same starting values (empty strings, never null), and the same archive layout, so saved data still loads.

Flow carries eleven plain values for a component: two doubles, seven strings and two check flags. Each is declared as a private field and then again as a public property whose getter returns the field and whose setter assigns it. The Deserializing flag follows the same pattern. None of these twelve accessors validates, converts or notifies, so the second declaration tells a reader nothing the first did not.

The cost is mostly in reading and in adding to the class. A new value needs a field line, a five-line property, and then the write and the read. The last two are where a mistake really hurts, because the comment in Serialize warns that a position mismatch shifts every later read. It is a pity that the part needing care sits among so many lines that need none.

The natural answer is auto-implemented properties. Each value becomes one line with a public getter and setter of the same name and type as today. Code that reads f.Flowrate or f.State, or sets a flag through its property, compiles against the same members and gets the same values.

The one thing the fields do beyond storage is supply starting values. For the doubles and bools the initializers say 0 and false, which is what the runtime gives anyway, so nothing is lost there. The strings are different: an auto-property of type string starts as null, while today all seven start as "". That difference has to be closed deliberately, or the change stops being a pure refactor.

I could put initializers on the properties themselves, but that syntax needs a newer language version than plain auto-properties do, and I do not know which version the project builds with. Setting the starting values in the constructors needs nothing beyond the auto-properties, so I prefer that. It also puts the starting state in one spot rather than spreading it over seven declarations.

In the public constructor, six of the seven strings are parameters and overwrite their initial values straight away. Only CompositionUnits is not a parameter, so its empty string comes purely from the initializer today. The constructor therefore has to assign it explicitly. Composition and the two check flags are not parameters either, but their defaults are already 0 and false, which keeps the comment above that constructor true.

The protected constructor that takes a StructuredDeserializationArchive has an empty body and relies entirely on the initializers. Left alone, it would produce a flow with seven null strings until Deserialize ran. I chain it to the public constructor with 0d and six empty strings, which gives back exactly the state it has now. It still does not touch the archive, and its comment should say what the starting state is instead of speaking of fields keeping their initial values.

Take new Flow(12.5, "H2O", "Liquid", "t/hr", "H2O", "Water", ""), the sort of call the tests make. Under the present lines Flowrate is 12.5, Component is "H2O", State is "Liquid", Units is "t/hr", Composition is 0, CompositionUnits is "" and both flags are false. Under the new lines the constructor assigns the seven arguments and the empty CompositionUnits, and the rest default, so every one of those values comes out the same.

For a flow made through the protected constructor, today's result before any read is Flowrate 0, Component "", ChemicalFormulaName "" and CompositionUnits "". With the chaining, the public constructor receives 0d and empty strings and assigns "" to CompositionUnits as well, so the result matches. Without it, ChemicalFormulaName would be null. String concatenation would tolerate that, but a property read by other code, or a string write to the archive, might not.

The archive is the part I must not disturb. Serialize and Deserialize switch from fields to properties, but the calls, their types and their order stay put. For the water example the sequence after the version is 12.5, 0, "H2O", "Liquid", "t/hr", "", "H2O", "Water", "", false, false, and then the distribution object. The read side takes two doubles, seven strings and two booleans in the same order, so data written earlier still lands on the right values. The version numbers stay at 1, 0, 0, 0 because the layout does not move.

I leave psd as an explicit field. It is not a plain value: it is an object that each flow owns, and its initializer does real work by creating a fresh Distribution for whichever constructor runs. Copying a flow probably handles that field by name as well, and there is no reason to disturb that here. Its comment currently also claims zero amounts and empty strings for the initializers, so I narrow it to what the remaining one does.

The order of events during construction shifts slightly: the strings are assigned in the constructor body instead of before it. Nothing in that body reads a value before setting it, and the new property accessors are not virtual, so no derived class can step in between. A subclass that calls the archive constructor still gets a flow with empty strings by the time its own body runs.

Two things outside this class deserve a quick check. If anything looks up the private fields by name through reflection, it would stop finding them; that is unlikely, since the archive methods move the values explicitly. The Deserializing property is probably required by IInlineSerialization, and an auto-implemented property with a public getter and setter satisfies that just as the hand-written one does.

A test should pin down the starting state and the archive. One case builds a flow with the public constructor and asserts that CompositionUnits is "" and not null, with Composition 0 and both flags false. A second uses a small subclass to reach the archive constructor and asserts that all seven strings are "". A third gives every value something distinct, writes the flow, reads it back and compares property by property, which would catch two strings swapped while moving the calls from fields to properties.

@@ -16,23 +16,11 @@
     /// </summary>
     public class Flow : ICloneable, IInlineSerialization
     {
-        private double flowrate = 0;
-        private double composition = 0;
-        private string component = "";
-        private string state = "";
-        private string units = "";
-        private string compositionUnits = "";
-        private string chemicalFormula = "";
-        private string chemicalFormulaName = "";
-        private string dataBase = "";
-        private bool flowCheck = false;
-        private bool compositionCheck = false;
         /// <summary>
-        /// Field initializers run for both constructors, so a Flow made by either starts with zero
-        /// amounts, empty strings and its own empty Distribution rather than nulls.
+        /// This initializer runs for both constructors, so a Flow made by either starts with its
+        /// own empty Distribution rather than null.
         /// </summary>
         private Distribution psd = new Distribution();
-        private bool deserializing = false;
 
         /// <summary>
         /// Composition, its units and both check flags are not parameters; they start at 0, empty
@@ -40,92 +28,50 @@
         /// </summary>
         public Flow(double flowrate, string component, string state, string units, string chemicalFormula, string chemicalFormulaName, string dataBase)
         {
-            this.flowrate = flowrate;
-            this.component = component;
-            this.state = state;
-            this.units = units;
-            this.chemicalFormula = chemicalFormula;
-            this.chemicalFormulaName = chemicalFormulaName;
-            this.dataBase = dataBase;
+            this.Flowrate = flowrate;
+            this.Component = component;
+            this.State = state;
+            this.Units = units;
+            this.CompositionUnits = "";
+            this.ChemicalFormula = chemicalFormula;
+            this.ChemicalFormulaName = chemicalFormulaName;
+            this.DataBase = dataBase;
         }
 
         /// <summary>
-        /// This reads nothing from the archive; the fields keep their initial values until
-        /// Deserialize assigns them.
+        /// This reads nothing from the archive; the flow has zero amounts and empty strings until
+        /// Deserialize assigns its values.
         /// </summary>
         protected Flow(StructuredDeserializationArchive archive)
+            : this(0d, "", "", "", "", "", "")
         {
         }
 
         //Access
-        public double Flowrate
-        {
-            get { return flowrate; }
-            set { flowrate = value; }
-        }
+        public double Flowrate { get; set; }
 
-        public double Composition
-        {
-            get { return composition; }
-            set { composition = value; }
-        }
+        public double Composition { get; set; }
 
-        public string Component
-        {
-            get { return component; }
-            set { component = value; }
-        }
+        public string Component { get; set; }
 
         /// <summary>
         /// "(s)", "(l)", "(g)", "(aq)" ...
         /// </summary>
-        public string State
-        {
-            get { return state; }
-            set { state = value; }
-        }
+        public string State { get; set; }
 
-        public string Units
-        {
-            get { return units; }
-            set { units = value; }
-        }
+        public string Units { get; set; }
 
-        public string CompositionUnits
-        {
-            get { return compositionUnits; }
-            set { compositionUnits = value; }
-        }
+        public string CompositionUnits { get; set; }
 
-        public string ChemicalFormula
-        {
-            get { return chemicalFormula; }
-            set { chemicalFormula = value; }
-        }
+        public string ChemicalFormula { get; set; }
 
-        public string ChemicalFormulaName
-        {
-            get { return chemicalFormulaName; }
-            set { chemicalFormulaName = value; }
-        }
+        public string ChemicalFormulaName { get; set; }
 
-        public string DataBase
-        {
-            get { return dataBase; }
-            set { dataBase = value; }
-        }
+        public string DataBase { get; set; }
 
-        public bool FlowCheck
-        {
-            get { return flowCheck; }
-            set { flowCheck = value; }
-        }
+        public bool FlowCheck { get; set; }
 
-        public bool CompositionCheck
-        {
-            get { return compositionCheck; }
-            set { compositionCheck = value; }
-        }
+        public bool CompositionCheck { get; set; }
 
         /// <summary>
         /// The size distribution of the component.
@@ -165,17 +111,17 @@
             // value.
             archive.WriteVersion(1, 0, 0, 0);
 
-            archive.Write(this.flowrate);
-            archive.Write(this.composition);
-            archive.Write(this.component);
-            archive.Write(this.state);
-            archive.Write(this.units);
-            archive.Write(this.compositionUnits);
-            archive.Write(this.chemicalFormula);
-            archive.Write(this.chemicalFormulaName);
-            archive.Write(this.dataBase);
-            archive.Write(this.flowCheck);
-            archive.Write(this.compositionCheck);
+            archive.Write(this.Flowrate);
+            archive.Write(this.Composition);
+            archive.Write(this.Component);
+            archive.Write(this.State);
+            archive.Write(this.Units);
+            archive.Write(this.CompositionUnits);
+            archive.Write(this.ChemicalFormula);
+            archive.Write(this.ChemicalFormulaName);
+            archive.Write(this.DataBase);
+            archive.Write(this.FlowCheck);
+            archive.Write(this.CompositionCheck);
             archive.WriteObject(this.psd);
         }
 
@@ -183,27 +129,23 @@
         {
             archive.ReadVersion(1, 0, 0, 0);
 
-            this.flowrate = archive.ReadDouble();
-            this.composition = archive.ReadDouble();
-            this.component = archive.ReadString();
-            this.state = archive.ReadString();
-            this.units = archive.ReadString();
-            this.compositionUnits = archive.ReadString();
-            this.chemicalFormula = archive.ReadString();
-            this.chemicalFormulaName = archive.ReadString();
-            this.dataBase = archive.ReadString();
-            this.flowCheck = archive.ReadBoolean();
-            this.compositionCheck = archive.ReadBoolean();
+            this.Flowrate = archive.ReadDouble();
+            this.Composition = archive.ReadDouble();
+            this.Component = archive.ReadString();
+            this.State = archive.ReadString();
+            this.Units = archive.ReadString();
+            this.CompositionUnits = archive.ReadString();
+            this.ChemicalFormula = archive.ReadString();
+            this.ChemicalFormulaName = archive.ReadString();
+            this.DataBase = archive.ReadString();
+            this.FlowCheck = archive.ReadBoolean();
+            this.CompositionCheck = archive.ReadBoolean();
             // If the object read is not a Distribution, the as cast yields null and psd is left
             // null instead of holding the empty initial distribution.
             this.psd = archive.ReadObject() as Distribution;
         }
 
-        public bool Deserializing
-        {
-            get { return deserializing; }
-            set { deserializing = value; }
-        }
+        public bool Deserializing { get; set; }
 
         #endregion
     }
